Converting a DataTable into objects costs far more than the conversion itself. For every cell of every row, the code searches the target type's properties and their attributes again to find where the column goes, although the answer cannot change from one row to the next. Nullable cells are also fetched twice, and turning a list into a table re-reads the item type's properties for each item. Large result sets should convert without this repeated work. Results must stay the same: matching rules, which property wins, converted values and errors.

The cost sits in FindProperty. It takes one column name, walks type.GetProperties(), asks each property for its FieldAttribute instances and then its Column instances, and returns the first property whose attribute name equals the column name. That is reasonable for a single question. The trouble is where it is asked: ToList and ToCollection call it inside the column loop, which itself runs inside the row loop, so the same question is repeated for every cell.

GetCustomAttributes is one of the slower reflection calls, since it builds attribute instances each time it is asked. Take a type with 20 properties, each carrying one FieldAttribute, and a table with 20 columns in the same order. The column matching the k-th property needs 2k - 1 attribute reads, because earlier properties are asked for both kinds. That sums to 400 reads per row, and 1000 rows come to 400,000 reads, all to rediscover the same 20 answers.

A column with no target is the worst case. FindProperty has to visit every property and both attribute kinds before it returns null, so in the same example one unmapped column adds 40 reads to each row. A query that selects more columns than the class declares therefore pays the most for the columns it then ignores.

The mapping depends only on the type and the table's columns, and neither changes while rows are converted. So I resolve it once, before the row loop. MapColumns makes one pass over the properties, collects attribute names into a dictionary, and then fills an array with one entry per column. In the example this takes 40 attribute reads for the whole table, whether it holds ten rows or a thousand.

I index the array by DataColumn.Ordinal, so the existing foreach over table.Columns stays as it is and the lookup in the inner loop becomes props[col.Ordinal]. A null entry means what a null return from FindProperty means today, and the p != null test that follows still does its job. A list holding only the matched pairs would skip a few iterations more, but it would make that test pointless and reshape each loop for very little gain.

The matching rules need care, because the dictionary reverses the direction of the search. Today the first property in GetProperties order that carries the name wins. If two properties both carry the name Code, the earlier one is returned. The new pass visits properties in the same order and adds a name only when it is not already there, so the earlier property is kept. Within one property the order of the two attribute kinds makes no difference, as either leads to the same property.

Case sensitivity holds too. The present comparison is the string equality operator, which is ordinal, and a dictionary keyed by string compares ordinally by default. A column named code still does not match an attribute named Code. An attribute whose name is null never equals a column name today, but a dictionary refuses a null key, so I skip such names explicitly; otherwise a harmless attribute would turn into an exception.

I considered keeping the mapping in a static store shared across calls. It would save the one remaining pass, but it would need a key covering both the type and the column set, or at least the type, along with thread safety and a lifetime to think about. One pass per table is already small next to the rows it serves, so a local array is enough and leaves no state behind between calls.

ToList has a second repeated cost. In its nullable branch the switch reads row[col] to test for DBNull, and the chosen case reads row[col] again to convert it. The final fallback, which handles enums and Convert.ChangeType, does the same. For value-typed columns each of those reads normally boxes the stored value afresh. I read the cell once into a local, after the p != null check so that unmapped columns are still not fetched, and use it in every branch.

The values do not move. An int? property with a cell holding 42 reads the cell twice today and ends at 42; with the local it reads once and ends at 42. With DBNull in the same cell, the switch still receives an empty string, no case runs, and the property keeps its default. A plain string cell holding " abc " still goes through ToTrimString and becomes "abc". The other conversion helpers in those branches are untouched; I know that the program calls ToTrimString directly as well, and that call is unaffected.

ToClass converts only table.Rows[0], so it has no row loop to relieve, but it still searches the properties anew for each column. Using the same mapping there turns columns times properties into a single pass, and it lets FindProperty go entirely instead of surviving for one caller. I build the mapping after the check that returns early for a null or empty table, so that path does no extra work and still returns the fresh instance.

The ToTable method over a list has the same shape in reverse. It calls GetProperties on the runtime type of every item, though a list nearly always holds a single type. I keep the array from the previous item and read it again only when the type differs. A list alternating between two types simply re-reads each time, as it does now. I do not assume the first item's properties fit all the others, because the method works from each item's own runtime type.

In that method I leave the cell writes as dr[pi.Name]. Resolving columns up front would save a name lookup per cell, but an item with a property the table lacks would then fail differently, and the error should not change. One small difference remains elsewhere: ToList and ToCollection now make their single mapping pass even when the table has no rows, where today they would read no attributes. That is a fixed, small cost, and the result is still an empty sequence.

Tests should pin behaviour rather than time. Useful cases are a table with several rows and an unmapped column in the middle, two properties sharing an attribute name, a column differing only in case, an attribute with a null name, and columns ordered differently from the properties, which checks the ordinal indexing. For ToList I would add nullable and enum cells with and without DBNull. For the list conversion, a mix of two types exposing the same property names in different orders shows that the property array is refreshed when it must be.

@@ -119,35 +119,49 @@
         }
 
         /// <summary>
-        /// Returns the first property, in GetProperties order, that has a FieldAttribute or Column
-        /// whose name equals the column name exactly (case-sensitive). On each property the
-        /// FieldAttribute is checked before the Column. A property with neither attribute is never
-        /// matched by its own name. Null means the column has no target and is skipped by the
-        /// callers.
-        /// </summary>
-        private static PropertyInfo FindProperty(this Type type, string propertyName)
-        {
+        /// Resolves all columns of a table to their target properties in one pass over the
+        /// properties, so that rows can be converted without reading attributes again. The result
+        /// is indexed by DataColumn.Ordinal; a null entry means the column has no target and is
+        /// skipped by the callers.
+        /// A column matches a FieldAttribute or Column whose name equals the column name exactly
+        /// (case-sensitive). If several properties carry the same name, the first in GetProperties
+        /// order wins. A property with neither attribute is never matched by its own name.
+        /// </summary>
+        private static PropertyInfo[] MapColumns(this Type type, DataColumnCollection columns)
+        {
+            System.Collections.Generic.Dictionary<string, PropertyInfo> targets = new System.Collections.Generic.Dictionary<string, PropertyInfo>();
             foreach (PropertyInfo p in type.GetProperties())
             {
                 object[] objs = p.GetCustomAttributes(typeof(FieldAttribute), false);
                 foreach (FieldAttribute item in objs)
                 {
-                    if (item.Name == propertyName)
-                    {
-                        return p;
+                    // A null name can never equal a column name, and is not allowed as a key.
+                    if (item.Name != null && !targets.ContainsKey(item.Name))
+                    {
+                        targets.Add(item.Name, p);
                     }
                 }
 
                 objs = p.GetCustomAttributes(typeof(Column), false);
                 foreach (Column item in objs)
                 {
-                    if (item.name == propertyName)
-                    {
-                        return p;
-                    }
-                }
-            }
-            return null;
+                    if (item.name != null && !targets.ContainsKey(item.name))
+                    {
+                        targets.Add(item.name, p);
+                    }
+                }
+            }
+
+            PropertyInfo[] props = new PropertyInfo[columns.Count];
+            foreach (DataColumn col in columns)
+            {
+                PropertyInfo target;
+                if (targets.TryGetValue(col.ColumnName, out target))
+                {
+                    props[col.Ordinal] = target;
+                }
+            }
+            return props;
         }
 
         /// <summary>
@@ -181,6 +195,8 @@
             System.Collections.Generic.List<T> lst = new System.Collections.Generic.List<T>();
             Type type = typeof(T);
             ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
+            // The column targets are the same for every row, so they are resolved only once.
+            PropertyInfo[] props = type.MapColumns(table.Columns);
             foreach (DataRow row in table.Rows)
             {
                 // A fresh instance is created for each row, so rows never share state.
@@ -189,50 +205,52 @@
                 {
                     // Columns with no matching property are ignored, and properties with no
                     // matching column keep their default.
-                    PropertyInfo p = type.FindProperty(col.ColumnName);
+                    PropertyInfo p = props[col.Ordinal];
                     if (p != null)
                     {
+                        // Each read of row[col] may box the stored value, so it is read once.
+                        object value = row[col];
                         #region 转换类型
                         // For nullable properties only DateTime, Int32, Double and Boolean are set;
                         // DBNull and other types leave the default value in place.
                         if (p.PropertyType.Name == "Nullable`1")
                         {
-                            switch (row[col] == DBNull.Value ? "" : Nullable.GetUnderlyingType(p.PropertyType).Name)
+                            switch (value == DBNull.Value ? "" : Nullable.GetUnderlyingType(p.PropertyType).Name)
                             {
                                 case "DateTime":
-                                    p.SetValue(t, row[col].ToDateTime(), null);
+                                    p.SetValue(t, value.ToDateTime(), null);
                                     break;
                                 case "Int32":
                                     // ToInt trims and parses, so " 42 " gives 42, while "4.5" or
                                     // DBNull gives 0.
-                                    p.SetValue(t, row[col].ToInt(), null);
+                                    p.SetValue(t, value.ToInt(), null);
                                     break;
                                 case "Double":
-                                    p.SetValue(t, row[col].ToDouble(), null);
+                                    p.SetValue(t, value.ToDouble(), null);
                                     break;
                                 case "Boolean":
-                                    p.SetValue(t, row[col].ToBoolean(), null);
+                                    p.SetValue(t, value.ToBoolean(), null);
                                     break;
                             }
                         }
                         else if (p.PropertyType.Name == "Boolean")
                         {
-                            p.SetValue(t, row[col].ToBoolean(), null);
+                            p.SetValue(t, value.ToBoolean(), null);
                         }
                         else if (p.PropertyType.Name == "Int32")
                         {
-                            p.SetValue(t, row[col].ToInt(), null);
+                            p.SetValue(t, value.ToInt(), null);
                         }
                         else if (p.PropertyType.Name == "Double")
                         {
-                            p.SetValue(t, row[col].ToDouble(), null);
+                            p.SetValue(t, value.ToDouble(), null);
                         }
                         else if (p.PropertyType.Name == "DateTime")
                         {
-                            p.SetValue(t, row[col].ToDateTime(), null);
-                        }
-                        else if (p.PropertyType == typeof(string)) p.SetValue(t, row[col].ToTrimString(), null);
-                        else if (row[col] != DBNull.Value) p.SetValue(t, p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, row[col]) : Convert.ChangeType(row[col], p.PropertyType), null);
+                            p.SetValue(t, value.ToDateTime(), null);
+                        }
+                        else if (p.PropertyType == typeof(string)) p.SetValue(t, value.ToTrimString(), null);
+                        else if (value != DBNull.Value) p.SetValue(t, p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, value) : Convert.ChangeType(value, p.PropertyType), null);
                         #endregion
                     } 
                 }
@@ -252,9 +270,10 @@
             T t = (T)ctor.Invoke(null);
             if (table == null || table.Rows.Count == 0) return t;
             DataRow row = table.Rows[0];
+            PropertyInfo[] props = type.MapColumns(table.Columns);
             foreach (DataColumn col in table.Columns)
             {
-                PropertyInfo p = type.FindProperty(col.ColumnName);
+                PropertyInfo p = props[col.Ordinal];
                 if (p != null)
                 {
                     #region 转换类型
@@ -313,12 +332,14 @@
             System.Collections.Generic.List<T> lst = new System.Collections.Generic.List<T>();
             Type type = typeof(T);
             ConstructorInfo ctor = type.GetConstructor(Type.EmptyTypes);
+            // Resolved once for the whole table, as in ToList.
+            PropertyInfo[] props = type.MapColumns(table.Columns);
             foreach (DataRow row in table.Rows)
             {
                 T t = (T)ctor.Invoke(null);
                 foreach (DataColumn col in table.Columns)
                 {
-                    PropertyInfo p = type.FindProperty(col.ColumnName);
+                    PropertyInfo p = props[col.Ordinal];
                     if (p != null)
                     {
                         // Nullable bool is filled through ToBoolean; other nullable properties go
@@ -364,11 +385,19 @@
             // item writes by property name, so every item must expose the same property names. An
             // empty list gives a table with no columns and no rows.
             DataTable ret = new DataTable();
+            // The properties are read again only when an item's runtime type differs from that of
+            // the item before it.
+            Type lastType = null;
+            PropertyInfo[] pis = null;
             foreach (T item in lst)
             {
                 object model = item;
                 Type t = model.GetType();
-                PropertyInfo[] pis = t.GetProperties();
+                if (t != lastType)
+                {
+                    pis = t.GetProperties();
+                    lastType = t;
+                }
                 if (ret.Columns.Count == 0)
                 {
                     foreach (PropertyInfo pi in pis)
